The equipment type control only reports a help page when one of its buttons is clicked, so a keyboard user cannot call up help from it, and the general classification page is never offered. Pressing F1 while focus is inside the control should report the current help page to the existing listener. If nobody listens, F1 should stay available to the surrounding window.

The control keeps a current help page in helpFileName, which starts at "ClassificationType.htm" and afterwards holds the page of the latest click. HelpClicked, however, is documented as raised by button clicks only, and the constructor sets up nothing except the component itself, the grid's DataContext, the strings and the language registration. The starting value is therefore held but has no route to a listener, and someone who has tabbed into the control has no help key. The state I need already exists; what is missing is a second way to ask for it.

WPF has a ready-made answer in ApplicationCommands.Help, whose default gesture is F1. I bind that command on the control itself in the constructor and let it raise HelpClicked with helpFileName. A raw KeyDown handler would also work, but it would hard-code the key and miss a menu item or button elsewhere that issues the Help command towards this control. Reusing HelpClicked means a parent that already opens help pages needs no new subscription, and the delegate signature stays as it is.

The delicate part is who owns F1. Commands bubble, so a window around this control may have its own Help binding. I answer CanExecute with whether HelpClicked has a subscriber, and set ContinueRouting to the opposite. With no subscriber, the command query travels on to outer bindings, and if none of them takes it the key event is not swallowed here either. With a subscriber, this control answers first while focus is inside it, so an outer F1 handler no longer sees the key in that situation. That is intended, because the more specific page should win, but it is a difference a host can notice. The command binding asks CanExecute again before running Executed, so the event can be invoked there without a second null check.

Take a freshly built control with one subscriber and focus on one of its buttons. Today F1 raises nothing from here; with the binding, the subscriber receives "ClassificationType.htm". If a button has been clicked before, the subscriber receives that button's page instead. Take the same fresh control with no subscriber: F1 raises nothing now and nothing afterwards, and the key still reaches the window. F1 follows the last click rather than the focused button, so tabbing to another button without clicking it does not change the page. That matches what the field is documented to hold.

The comments on the event and the field describe clicks alone, so they have to mention F1 too. A test should execute ApplicationCommands.Help against a new control with a subscriber and expect the general page, repeat it after a click and expect the clicked page, and check without a subscriber that a Help binding on a parent element still runs.

@@ -4,10 +4,12 @@
  * itself, fills the label and help properties from resource keys, and subscribes to language
  * messages so that the same fill runs again on every language change. Each click handler stores a
  * fixed help file name and raises HelpClicked with it. The chosen type is held separately in
- * EType, which the buttons do not set.
+ * EType, which the buttons do not set. F1 inside the control raises HelpClicked with the stored
+ * help file name.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using welneNia.Messages;
 
@@ -17,8 +19,8 @@
     {
 
         /// <summary>
-        /// Raised by each button click with the help page for that type. With no subscriber a click
-        /// only updates helpFileName.
+        /// Raised by each button click with the help page for that type, and by F1 with the page
+        /// held in helpFileName. With no subscriber a click only updates helpFileName.
         /// </summary>
         public event HelpClickedHandler HelpClicked;
         /// <summary>
@@ -27,7 +29,7 @@
         public delegate void HelpClickedHandler(string HelpFileName);
         /// <summary>
         /// Holds the help page of the most recent click and starts at the general classification
-        /// page.
+        /// page, which F1 reports until a button has been clicked.
         /// </summary>
         private string helpFileName = "ClassificationType.htm";
 
@@ -55,6 +57,27 @@
                 setupStrings();
             });
 
+            // ApplicationCommands.Help carries F1 as its default gesture, so the binding is enough
+            // to react to the key while the focus is inside this control.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Help, Help_Executed, Help_CanExecute));
+
+        }
+        /// <summary>
+        /// Help is offered only while somebody listens to HelpClicked.
+        /// </summary>
+        private void Help_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = HelpClicked != null;
+            // Without a subscriber the key travels on, so a surrounding window can handle F1.
+            e.ContinueRouting = !e.CanExecute;
+        }
+        /// <summary>
+        /// Reports the current help page without changing it.
+        /// </summary>
+        private void Help_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The command binding checks Help_CanExecute first, so a subscriber exists here.
+            HelpClicked.Invoke(helpFileName);
         }
         /// <summary>
         /// Writes every label and help property from its key. Labels come from the UI string table
